The treasure box repeats itself where it changes state. The same child objects are looked up by literal name in several methods, and the tap collider is fetched separately in each place that turns it on or off, including the tap handler. If a child is renamed or the way taps are blocked changes, one spot is easily missed. The placement below a unit also mixes a bare number into the positioning code. Each of these should be stated once in this class, with visuals, tap handling, placement and the public methods behaving exactly as they do now.

The box has two kinds of state that it changes at run time: which of its child objects are active, and whether its collider accepts taps. Both are written out in full wherever they are needed. The chain that finds a child, takes its game object and calls SetActive occurs six times, and the chain that fetches the BoxCollider and sets enabled occurs three times. None of it is wrong today, but every copy has to agree with the others, and nothing in the code makes them agree.

The child names are the more fragile half. "TouchObject" is spelled out in UpdateView, in ShowTouchSuggest and in Open. "TreasureBoxOpen" is spelled out in Open and again as the first segment of the effect path used during setup. A misspelled name still compiles and only fails when that method runs, because FindChild gives null and the next member access throws. If somebody renames the touch symbol and corrects the strings in UpdateView and ShowTouchSuggest but not the one in Open, the box sets up properly and then breaks at the moment the player opens it.

I will therefore keep the paths as private constants at the top of the class and send all the switching through one small private method, SetPartActive, which takes a path and a bool. The effect path is built from the open-box constant, so the parent name exists once. The odd spelling in "QuestTresureEffect" has to stay as it is, since it presumably matches the name of the object in the hierarchy, and correcting it here would break the lookup.

An alternative is to look the children up once during setup and hold them in fields. That would also remove the repetition, but it changes when a missing child is discovered, and it makes ShowTouchSuggest and Open depend on setup having run first. Looking up by path at the time of the call keeps the present timing, so I prefer it for a change that is meant to be invisible. FindChild itself also stays, as swapping the lookup call is a separate matter that becomes a one-line job afterwards.

The collider half has a slightly different shape. EnableButtonEvent and DisableButtonEvent already exist as the named operations, yet OnClicked bypasses them and fetches the collider itself to turn it off. That is the copy I most want gone, because a later change to how taps are blocked would naturally be made in DisableButtonEvent and would silently not apply to the tap itself. OnClicked will call DisableButtonEvent, and the two public methods will share one private setter, so the BoxCollider is fetched in one place.

Within OnClicked the order matters and must not move. The collider goes off first and the handler runs second. A handler that calls EnableButtonEvent on the box it is given, which it can do because the delegate passes the DroppedTreasureBox itself, must find its choice still in force when the tap handling ends. If the disabling came after the dispatch, it would undo that. I turn the condition into an early return for the case with no subscriber, which leaves the main path as two plain statements and lets each half of the existing comment sit next to the code it explains.

The no-subscriber case also keeps its meaning. With clickHandler null, the present code skips the whole block, so the collider stays enabled and a later tap can still be delivered once someone subscribes. With the early return, the method leaves before DisableButtonEvent is reached, and the result is the same. With one subscriber and an enabled collider, both forms end with the collider off and exactly one call carrying this box.

Appear is the third spot. It reads the unit's local position, derives a vertical offset from half the unit height plus a bare 20f, and then rebuilds a vector just to alter y. The arithmetic is explained in the method's summary, alongside the unrelated warning that the parameter hides the box's own transform. I will move the calculation into a private static method that carries its own explanation, name the 20 as a constant, and let Appear copy the position, adjust y and assign it.

Take a unit at local position (5, 10, 0) with UnitHeight 100. The present lines compute -50 + 20 = -30 and place the box at (5, -20, 0). The new lines compute the same -30 in the helper, add it to the copied y of 10, and assign (5, -20, 0). For UnitHeight 101 the cast to float happens before the division in both, giving -50.5 + 20 = -30.5. Dropping that cast while moving the line would be the easy mistake if the height is an integer, so the example with the odd height moves along with the code.

The parameter of Appear keeps its name even though it hides the inherited property. Renaming it would read better, but a caller using a named argument would stop compiling, and that is not worth the risk in a tidy-up. The warning in the summary therefore remains, and the assignment still goes through this.transform. The new switching method is unaffected by the hiding, since it has its own scope and uses the box's transform.

Open keeps its sequence as well: touch symbol off, open box on, closed box off. I leave the three calls visible there and do not fold them into another method, because only Open performs that combination. The effect object is still switched on only inside the existing option check. A path that matches no child continues to throw at the point of use. I would rather keep that than have the shared method quietly skip it, because a box that never shows its open state is harder to trace than an exception.

Tests should pin down the behaviour that the tidy-up could disturb. A tap without a subscriber leaves the collider enabled. A tap with one disables it before the handler runs, and a handler that re-enables it wins. Opening leaves the touch symbol and closed box inactive and the open box active. Placement is worth checking with an even and an odd height, such as 100 and 101, with x and z carried over from the unit. No public signature changes, so callers should need no adjustment.

@@ -16,6 +16,16 @@
 
     public class DroppedTreasureBox : drataLorSceneBehaviour
     {
+        // Child objects that this box switches on and off, as paths relative to its own transform.
+        // They must match the names in the box's hierarchy.
+        private const string TouchObjectPath = "TouchObject";
+        private const string OpenBoxPath = "TreasureBoxOpen";
+        private const string ClosedBoxPath = "TreasureBoxClose";
+        private const string OpenEffectPath = OpenBoxPath + "/QuestTresureEffect";
+
+        // Raises the box from half the unit's height below the unit's local y.
+        private const float AppearRaiseY = 20f;
+
         public QuestBattle battle;                 // battleモデル
         public QuestBattleResourceManager resourceManager;  // リソースマネージャ
 
@@ -51,68 +61,88 @@
             // エフェクトの表示ON
             if ( Models.EnviromentOption.GetInstance().BackEffectActive )
             {
-                transform.FindChild( "TreasureBoxOpen/QuestTresureEffect" ).gameObject.SetActive( true );
+                SetPartActive(OpenEffectPath, true);
             }
         }
 
         public void UpdateView()
         {
             // タッチシンボル非表示
-            transform.FindChild("TouchObject").gameObject.SetActive(false);
+            SetPartActive(TouchObjectPath, false);
         }
 
         public void EnableButtonEvent()
         {
-            GetComponent<BoxCollider>().enabled = true;
+            SetTapEnabled(true);
         }
         public void DisableButtonEvent()
         {
-            GetComponent<BoxCollider>().enabled = false;
+            SetTapEnabled(false);
+        }
+
+        // The collider is what receives taps, so switching it is enough to accept or ignore them.
+        private void SetTapEnabled(bool tapEnabled)
+        {
+            GetComponent<BoxCollider>().enabled = tapEnabled;
         }
 
         public void OnClicked()
         {
-            // Without a subscriber the tap is ignored and the collider stays on. Otherwise the
-            // collider is disabled before dispatch, so repeat taps are blocked until
-            // EnableButtonEvent runs.
-            if (clickHandler != null)
+            // Without a subscriber the tap is ignored and the collider stays on.
+            if (clickHandler == null)
             {
-                gameObject.GetComponent<BoxCollider>().enabled = false;
-                clickHandler(this);
+                return;
             }
+
+            // Disabled before dispatch, so repeat taps are blocked until EnableButtonEvent runs.
+            DisableButtonEvent();
+            clickHandler(this);
         }
 
         public void ShowTouchSuggest()
         {
-            transform.FindChild("TouchObject").gameObject.SetActive(true);
+            SetPartActive(TouchObjectPath, true);
         }
 
         public IEnumerator Open()
         {
             SoundManager.Instance.PlaySE("SE013");
 
-            transform.FindChild("TouchObject").gameObject.SetActive(false);
-            transform.FindChild("TreasureBoxOpen").gameObject.SetActive(true);
-            transform.FindChild("TreasureBoxClose").gameObject.SetActive(false);
+            SetPartActive(TouchObjectPath, false);
+            SetPartActive(OpenBoxPath, true);
+            SetPartActive(ClosedBoxPath, false);
             yield return null;
         }
 
         /// <summary>
         /// The parameter is the unit's transform and hides this box's own, which is reached as
-        /// this.transform. Example: UnitHeight 100 gives y = -50 + 20 = -30, placing the box 30
-        /// below the unit's local y. The float cast keeps odd heights exact, so 101 gives -30.5.
+        /// this.transform.
         /// </summary>
         public IEnumerator Appear(Transform transform)
         {
-            Vector3 basePos = transform.localPosition;
-
-            UnitObject unit = transform.GetComponent<UnitObject>();
-            float y = -((float)unit.MoveSetting.UnitHeight / 2) + 20f;
-
-            this.transform.localPosition = new Vector3(basePos.x, basePos.y + y, basePos.z);
+            Vector3 position = transform.localPosition;
+            position.y += GetAppearOffsetY(transform.GetComponent<UnitObject>());
+            this.transform.localPosition = position;
 
             yield return null;
+        }
 
+        /// <summary>
+        /// Vertical offset of the box from the unit's local y. Example: UnitHeight 100 gives
+        /// -50 + 20 = -30, placing the box 30 below. The float cast keeps odd heights exact, so
+        /// 101 gives -30.5.
+        /// </summary>
+        private static float GetAppearOffsetY(UnitObject unit)
+        {
+            return -((float)unit.MoveSetting.UnitHeight / 2) + AppearRaiseY;
+        }
+
+        /// <summary>
+        /// Switches one child object of this box on or off. A path without a matching child throws.
+        /// </summary>
+        private void SetPartActive(string path, bool active)
+        {
+            transform.FindChild(path).gameObject.SetActive(active);
         }
     }
 }
